When the address of an axis point count or an axis is taken from another variable (a shared axis or the first lookup that uses the axis), that variable's own address extension is used only if none was inherited. This rule is written out separately in the shared-axis count, standard-axis count and axis-inside-a-lookup paths, and the last one also calls its lookup variable `axisPoint`. State the rule once, explain how it differs from the normal extension handling, and give that variable an accurate name. Computed addresses, extensions and the null result for an unlocatable axis must stay the same.

Three paths in this visitor do the same two steps. They call `CalculateSimple` on a variable that holds the wanted data, and then, if the result has no `AddressExtension`, they take the extension from that variable's `AddressInfo`. The shared-axis count does this with `scalarVariable.Axis`, the standard-axis count does it with `lookup`, and the axis stored inside a lookup does it with `axisPoint`. Only after that do the paths differ, because each one hands the result to a different calculator method.

The repetition matters because the precedence rule is easy to get wrong. An inherited extension wins here, and the variable's own extension is only a fallback. Only the shared-axis path explains this in a comment; the standard-axis comment talks about the starting address, and the axis path has no comment on the extension at all. Someone who changes the rule has to find all three copies, and a missed copy would give an axis and its point count different extensions.

The third copy is also harder to recognise because of its names. `axisPoint` is filled from `calibratableAxis.LookupVariables.FirstOrDefault()`, so it is a lookup variable and not an axis point. I rename it to `lookup`, which is the name the standard-axis path already uses for the same thing. I leave `res` alone, since it is a local matter of style and its name does not mislead.

I put the two steps into a private method, `CalculateContainer`, which takes the variable that holds the data and the axis points provider. A plain `IVariable` parameter is enough, because all three variables are already passed to `CalculateSimple`, and the method needs only `AddressInfo` beyond that. The calculator calls stay in their visit methods, since they take different arguments and are what makes each path distinct. Merging those as well would need a delegate or a flag and would make the code harder to read.

Moving the fallback into `CalculateSimple` itself would be shorter, but that method also serves paths that do not apply the fallback at this point, such as `VisitStringVariable`. They would then silently take part in a rule that is meant for containers. Calling `Calculate` instead is not suitable either, because there the variable's own extension overrides the inherited one, which is the opposite precedence. The summary on the new method states this contrast, so the shared-axis comment can go back to explaining only why the axis address is the starting point.

Take a point count on a shared axis where the chain supplies no extension and the axis has extension 2. The present lines find `HasValue` false and assign 2, and `CalculateContainer` does the same before `CalculateAxisPointsCount` runs. If the chain supplies 1 and the axis still has 2, the condition is false in both forms and the result keeps 1. For a standard axis whose lookup has no extension and whose chain supplies none, both forms assign null to a value that is already empty.

A few edge cases need to stay as they are. The null-conditional access on `AddressInfo` must remain, because a container without address info is possible. Neither the present lines nor the new method checks whether the result succeeded before applying the fallback, so a failed result is treated as before. In the axis path, the check for a missing lookup still comes before the calculation and still returns null, so the new method never receives a null lookup from there. The extension is also still settled before the lookup or shared-axis calculator adjusts the result, so those calculators see the same input.

Nothing outside this class has to change: the address calculator calls `Calculate` with a variable and an axis points provider, and that call keeps its meaning. Tests should cover each of the three paths twice, once with an inherited extension that differs from the container's own and once with only the container's own. The first case should yield the inherited value and the second the container's value. One more test should pin the null result for an axis that has neither address info nor a lookup.

@@ -59,12 +59,8 @@
             if (this.IsAxisPointCountForSharedAxis(scalarVariable))
             {
                 // A shared axis has its own storage, so the count is located relative to the axis
-                // address; the axis extension is used only when the chain supplied none.
-                var result = this.CalculateSimple(scalarVariable.Axis, axisPointsProvider);
-                if (!result.AddressExtension.HasValue)
-                {
-                    result.AddressExtension = scalarVariable.Axis.AddressInfo?.AddressExtension;
-                }
+                // address.
+                var result = this.CalculateContainer(scalarVariable.Axis, axisPointsProvider);
 
                 this.sharedAxisCalculator.CalculateAxisPointsCount(scalarVariable.Axis, result);
 
@@ -76,11 +72,7 @@
                 // uses the axis, so that lookup's address is the starting point.
                 var lookup = scalarVariable.Axis.LookupVariables.FirstOrDefault();
 
-                var result = this.CalculateSimple(lookup, axisPointsProvider);
-                if (!result.AddressExtension.HasValue)
-                {
-                    result.AddressExtension = lookup.AddressInfo?.AddressExtension;
-                }
+                var result = this.CalculateContainer(lookup, axisPointsProvider);
 
                 this.lookupCalculator.CalculateAxisPointCount(scalarVariable.Axis, axisPointsProvider, result);
 
@@ -133,20 +125,15 @@
                 return result;
             }
 
-            var axisPoint = calibratableAxis.LookupVariables.FirstOrDefault();
-            if (axisPoint == null)
+            var lookup = calibratableAxis.LookupVariables.FirstOrDefault();
+            if (lookup == null)
             {
                 // With no address info and no lookup using it, the axis has no location and null
                 // is returned.
                 return null;
             }
 
-            var res = this.CalculateSimple(axisPoint, axisPointsProvider);
-
-            if (!res.AddressExtension.HasValue)
-            {
-                res.AddressExtension = axisPoint.AddressInfo?.AddressExtension;
-            }
+            var res = this.CalculateContainer(lookup, axisPointsProvider);
 
             this.lookupCalculator.CalculateStandardAxis(calibratableAxis, axisPointsProvider, res);
             return res;
@@ -164,6 +151,22 @@
         public override IntermediateResult VisitStringVariable(IStringVariable stringVariable, IDynamicAxisPointsProvider axisPointsProvider)
         {
             return this.CalculateSimple(stringVariable, axisPointsProvider);
+        }
+
+        /// <summary>
+        /// Locates a variable whose storage holds the requested data, such as a shared axis or a
+        /// lookup table. Unlike in Calculate, the variable's own address extension does not
+        /// override an inherited one; it is used only when the chain supplied none.
+        /// </summary>
+        private IntermediateResult CalculateContainer(IVariable container, IDynamicAxisPointsProvider axisPointsProvider)
+        {
+            var result = this.CalculateSimple(container, axisPointsProvider);
+            if (!result.AddressExtension.HasValue)
+            {
+                result.AddressExtension = container.AddressInfo?.AddressExtension;
+            }
+
+            return result;
         }
 
         private IntermediateResult CalculateSimple(IVariable variable, IDynamicAxisPointsProvider axisPointsProvider)
